The conference opening screen should never leave its header stranded partly collapsed when it could settle, but two cases slip through. If a touch or fling ends midway with no known scroll direction, nothing moves and the header stays half faded. If the content ends before the header can fully collapse, that resting place is treated as unfinished, so the screen keeps trying to snap to a position it cannot reach. With no direction, the header should settle at whichever end is nearer. The end of the content should count as a valid resting place. Snapping with a known direction should stay as it is.

The snap logic rests on two things: `_headerIsInFixedState`, which says whether the header needs settling, and `AutoCompleteScrolling`, which moves it. Both assume the ordinary situation, where the last direction is known and the content is long enough to scroll by the whole of `_headerHeight`. When either assumption fails, the header either stays where it is or is sent towards a place it cannot reach.

The missing direction is the simpler fault. `AutoCompleteScrolling` scrolls to `_headerHeight` for `ScrollState.Up` and to 0 for `ScrollState.Down`; for any other state it only sets `_isAutoScrollingNow` to false. With a `_headerHeight` of 120 and the view resting at 50, a state that is neither Up nor Down leaves it at 50, with logo and title still half faded. Probably the easiest way to get there is to touch the screen while a snap is moving and let go without dragging.

The short content fault sits in `OnScrollChanged`. The position counts as fixed only when `scrollY` is 0 or at least `_headerHeight`. Suppose `_headerHeight` is 120 but the content ends at 80. At 80 both comparisons are false, so the header counts as unsettled although it can go no further. An Up snap then sets `_isAutoScrollingNow` and asks for 120, the view does not move, and no scroll event follows to report a fixed position. The flag claims a snap is running when none is, and any touch handling that consults it can be misled. I still have to check how far that reaches, but a tap on a link in the description could plausibly be swallowed.

For the second case I add the end of the content to the fixed positions, using `CanScrollVertically(1)` on the scroll view. At 80 in the example it returns false, so the position is fixed and no snap starts. I prefer this to sending the header back to 0, which would pull the last 80 pixels of content out of view each time the user lets go. Lowering `_headerHeight` to the reachable distance is another option, but that value describes the geometry of the header, and I would rather not have it depend on the length of the text.

For the first case the sensible substitute for a direction is distance. I compare twice `ScrollY` with `_headerHeight`: at 50 that is 100 against 120, so the header expands to 0; at 70 it is 140, so it collapses to 120. The exact midpoint, 60, collapses. Up and Down keep priority over distance, so a gesture with a direction gets the same target as today. Every state now yields a target, which lets the three branches become one decision followed by one `SmoothScrollTo`, with the flag still set before the call.

That makes the initial value of `_headerIsInFixedState` matter. It starts as false, although its own comment says a header at `scrollY` 0 is fixed. Today a request without a direction before the first scroll event merely clears the flag. Under the distance rule it would choose 0 while already at 0, set the flag, and get no scroll event to clear it. Starting the field as true matches the real state of a fresh screen and closes that hole.

If the content ends at 80 and the header is released at 70 with no direction, the target is still 120; the scroll view should stop at its own limit, and the resulting event at 80 now counts as fixed. The framework check may, as far as I know, report the end one pixel early, which is harmless at these sizes. The comments describing fixed positions and snap directions need to say the same as the code.

A test should pin down the targets for 50, 60 and 70 without a direction, the unchanged targets for Up and Down from the same positions, no snap at 80 when the content ends there, and no snap before any scrolling. The program's tests refer to `Views.OpenConferenceView` by name, and the class name stays as it is.

@@ -3,8 +3,10 @@
  * scrolls. Scrolling fades the logo and title out and fades the toolbar background and title in.
  * It also fades in a toolbar shadow near the end of the collapse and moves the background at half
  * the scroll speed. When a touch or fling ends with the header only partly collapsed, the view
- * smoothly scrolls it fully collapsed or fully expanded, depending on the last direction. Scroll,
- * touch and loading callbacks are attached in OnResume and removed in OnPause. The activity
+ * smoothly scrolls it fully collapsed or fully expanded, depending on the last direction, or to
+ * the nearer of the two when there is no direction. Content that ends before the full collapse
+ * leaves the header resting where the content ends. Scroll, touch and loading callbacks are
+ * attached in OnResume and removed in OnPause. The activity
  * finishes when the view model reports that loading is complete, and back or up cancels loading.
  */
 using System;
@@ -114,10 +116,11 @@
         private int _headerHeight;
         private int _toolbarShadowHeight;
         /// <summary>
-        /// True when the header is fully expanded (scrollY 0) or fully collapsed, the only
-        /// positions where no snap is started.
-        /// </summary>
-        private bool _headerIsInFixedState;
+        /// True when the header is fully expanded (scrollY 0), fully collapsed, or collapsed as far
+        /// as the content allows, the only positions where no snap is started. It starts as true
+        /// because the header is fully expanded until the first scroll event.
+        /// </summary>
+        private bool _headerIsInFixedState = true;
         /// <summary>
         /// Set while a snap SmoothScrollTo is running, so that no second snap starts on top of it.
         /// </summary>
@@ -305,8 +308,11 @@
         void IObservableScrollViewCallbacks.OnScrollChanged(int scrollY, bool firstScroll, bool dragging)
         {
             // Recomputed on every scroll; for example, with a 120 px header both 0 and 130 count
-            // as fixed, while 60 does not.
-            _headerIsInFixedState = scrollY == 0 || scrollY >= _headerHeight;
+            // as fixed, while 60 does not. If the content ends at 60, though, the header cannot
+            // collapse any further, so that position counts as fixed too.
+            _headerIsInFixedState = scrollY == 0
+                || scrollY >= _headerHeight
+                || !_scrollView.CanScrollVertically(1);
             ScrollState scrollState;
             if (_previousScrolPos >= 0)
             {
@@ -443,26 +449,20 @@
 
         /// <summary>
         /// Does nothing while a snap is already running. Up scrolls to _headerHeight (collapsed),
-        /// Down scrolls to 0 (expanded), and any other state just clears the flag.
+        /// Down scrolls to 0 (expanded), and any other state scrolls to the nearer of the two.
         /// </summary>
         private void AutoCompleteScrolling(ScrollState scrollState, string debugTag)
         {
             if (!_isAutoScrollingNow && _scrollView != null)
             {
-                if (scrollState == ScrollState.Up)
-                {
-                    _isAutoScrollingNow = true;
-                    _scrollView.SmoothScrollTo(0, _headerHeight);
-                }
-                else if (scrollState == ScrollState.Down)
-                {
-                    _isAutoScrollingNow = true;
-                    _scrollView.SmoothScrollTo(0, 0);
-                }
-                else
-                {
-                    _isAutoScrollingNow = false;
-                }
+                // Without a direction the distance decides; for example, with a 120 px header 50
+                // expands, while 60 and 70 collapse.
+                var isNearerToCollapsed = _scrollView.ScrollY * 2 >= _headerHeight;
+                var shouldCollapse = scrollState == ScrollState.Up
+                    || (scrollState != ScrollState.Down && isNearerToCollapsed);
+
+                _isAutoScrollingNow = true;
+                _scrollView.SmoothScrollTo(0, shouldCollapse ? _headerHeight : 0);
             }
         }
     }
